The hover highlight on the side tabs goes stale whenever the content moves under a still pointer. After a wheel notch, a thumb drag or an open/close animation, the row or tab that was hovered stays tinted even though it has moved away, and the row now under the cursor is not tinted. The highlight should always follow whatever is actually under the pointer.

Right now hover state changes in only two places. Move resolves `hoverGenre` and `hoverPage` from the hit list, and MouseLeave clears them. Nothing else updates them. Several things move the content without a MouseMove event. Scroll, driven by the wheel handler, shifts it 60 units per notch. A thumb drag changes `offset` inside Move's early-return branch, before the hover lookup is reached. The animation timer grows and shrinks blocks and moves `offset` through the anchor. In each case Draw rebuilds `hits` at the new positions but still paints the row band for the old `hoverPage` and the old header tint. Clicks go through At against the fresh hits, so they land correctly. Only the visual feedback is wrong, and it points at a row the pointer is no longer over.

For example, the pointer rests over page A and the wheel turns one notch down. The content moves up 60 units, so A's band is drawn well above the cursor and still tinted, while the row now under the cursor has no tint. With the change, the paint after the scroll finds the cursor over the new row. It sets the hover to that row and schedules one more paint, so the tint moves to the row under the cursor.

The fix needs the pointer position, so I keep the last location from Move and clear it in MouseLeave. Without that, a later paint would pull the hover back after the pointer has left. I considered re-resolving hover inside Scroll and Step instead. That fails because `hits` are stale until the next paint has laid things out at the new offset, so the lookup would be one step behind. The only place where hits and offset agree is Draw, after the block loop has filled `hits`. That is where I resolve the hover, with the same rule Move uses: nothing is hovered over the scroll-bar zone (InBar, which reads the `total` this paint just computed), otherwise At. If the result differs from the state that was just drawn, I store it and call Invalidate. The correction shows one frame later. Pre-computing the layout before drawing would avoid that frame but would duplicate the whole positioning pass.

There are a few edge cases. During a thumb drag I leave the hover alone, as Move does, so nothing lights up while the bar is held. The extra Invalidate cannot loop: the next paint builds identical hits for the same pointer, the lookup matches, and no further paint is requested. During an animation, Step invalidates every tick anyway, so the hover simply tracks the rows as they slide. The lookup runs in Draw, which is already wrapped by Guard, so a failure there is caught and logged like any other paint failure.

A test should pin down three things. After a wheel scroll with no mouse movement, `hoverPage` equals the page whose hit rectangle contains the last pointer position. After MouseLeave, a later scroll leaves both hover fields at -1. While `dragging` is set, hover does not change.

@@ -117,7 +117,7 @@
     MouseDown += (o, e) => Guard(() => { this.Focus(); Down(e.Location); e.Handled = true; });
     MouseUp += (o, e) => Guard(() => { dragging = false; }); // Picked is by value
     MouseMove += (o, e) => Guard(() => Move(e.Location, e.Buttons));
-    MouseLeave += (o, e) => Guard(() => { hoverGenre = hoverPage = -1; Invalidate(); });
+    MouseLeave += (o, e) => Guard(() => { hoverGenre = hoverPage = -1; mouse = null; Invalidate(); });
     // Wheel deltas are in notches; one notch moves 60 logical units, and wheel-down scrolls the
     // content up.
     MouseWheel += (o, e) => Guard(() => { Scroll(-(e.Delta.Height + e.Delta.Width) * 60); e.Handled = true; });
@@ -483,6 +483,14 @@
       }
     }
 
+    // The wheel, the thumb and the tab animation all move rows under a still pointer, and no
+    // MouseMove arrives for that. Resolve the hover against this paint's hits, as Move does; a
+    // change shows on the next paint, one frame later, and stops there since the hits repeat.
+    if (mouse.HasValue && !dragging) {
+      var (hk, hi) = InBar(mouse.Value) ? (-1, -1) : At(mouse.Value);
+      if (hk != hoverGenre || hi != hoverPage) { hoverGenre = hk; hoverPage = hi; Invalidate(); }
+    }
+
     // Window edge: a hairline down the right side, broken where the
     // opened tab runs out to the edge.
     using (var line = new Pen(pal.Line, 1)) {
@@ -559,7 +567,11 @@
     }
   }
 
+  /// Last pointer position over the control; null once it leaves. Draw re-resolves hover from it.
+  PointF? mouse;
+
   void Move(PointF p, MouseButtons b) {
+    mouse = p;
     if (dragging) {
       // The button was let go outside the control, where MouseUp never arrived, so the drag ends
       // here.
